Deleting several filters from a clip is meant to be one undoable step, but it is only one step when nothing goes wrong. If one filter's deletion throws, those already deleted stay deleted, and the caller gets an exception instead of a result. Undo has the same gap. A failed delete or undo should leave the filters handled before the failure as they were, and send no add or delete events for that attempt. The original exception should still reach the caller; if restoring also fails, all the errors should arrive together as an AggregateException. Successful runs must behave as they do today.

Execute builds an empty CommandModel, projects the child commands through a lazy Select, and lets the foreach loop drive the deletions one at a time while combining each result. UnExecute is the same loop with the opposite call on each child. Neither method has any handling for a child that throws, so the exception simply leaves the loop at whatever point it has reached.

That is the root of the problem. By the time the second or third child throws, the earlier ones have already run, and their merged results sit in a local CommandModel that is lost with the stack frame. The caller is left with filters partly deleted and nothing describing what happened. A command that threw probably never reaches an undo history either, so the user would have no ordinary way to get those filters back.

Take three filters A, B and C, where B's deletion throws. Under the present lines A's Execute has run, B has failed, C is never touched, and the exception goes up with A still deleted. Under the new lines A is recorded as completed, B throws, A's UnExecute is called, and the same exception continues upward. C is untouched in both cases, and A is back.

Undo is the mirror image. With all three deleted and B's UnExecute throwing, the present loop leaves A restored while C is still gone. The new code calls A's Execute again, so A returns to the deleted state it had before the undo began. Because the two directions differ only in which call is the run and which is the revert, I want one private method that takes both as delegates, rather than two copies of the recovery code that could drift apart.

The order of the recovery needs a decision. Unwinding last to first is the textbook choice, but this class deliberately undoes in the same order as it executes, and its comment says so. I do not know that the children tolerate the reverse, and reversing only on failure would exercise a path normal use never takes. Putting back the completed children in list order treats them just as an ordinary undo of those same filters would. It also leaves the successful order of both methods alone, which matters because the merged results are combined in that order.

A child counts as completed as soon as its call returns, before its result is combined. If Combine itself were to throw, that child has already changed the clip and has to be put back with the others. The child whose own call threw is not reverted: I cannot tell from here how far it got, and calling the opposite action on something that never finished could do more harm than good. Cleaning up inside a single filter's deletion remains that child's responsibility.

Reverting can fail too. If I let such an exception escape, it would hide the first error and leave the remaining children unreverted. So each revert gets its own catch, the loop carries on, and the errors are gathered. When everything is put back, a bare throw passes on the original exception with its type and stack trace, so a handler that works today still works. Only when something could not be put back does the caller get an AggregateException, with the original error first. That is a different situation from a clean failure and deserves to look different.

Events need care as well. AfterExecuteCmd forwards to every child, and each child reports according to its own last action. After a failed delete, A's last action would be an undo, so a late AfterExecuteCmd would announce the addition of a filter that, from the outside, was never removed. I keep a flag that is cleared at the start of each run and set when one fails, and AfterExecuteCmd returns early while it is set. A later successful run clears it, so a retry reports normally.

AfterCPPCmd gets the same check. A failed run hands back no CommandModel, so no reply can belong to it, and passing a message to children that have been put back would be misleading. Before any run has happened the flag is false, so both callbacks forward exactly as they do now.

Nothing changes for existing callers on the successful path. The image and video property commands combine the result of Execute and UnExecute into their own models, and they still receive one merged CommandModel built in list order. The results returned by the reverting calls are dropped on purpose, since there is no returned model for them to join. Constructor, signatures and the public list are unaffected. Whether an outer command undoes its own other work when this one throws is a separate matter and would have to be checked there.

Tests should pin down a failure in the middle of a delete and in the middle of an undo, checking that the filters handled earlier are back in their prior state and that the same exception instance arrives. One more should make a revert fail and expect the original error first in the aggregate, with the other completed children still reverted. Another should call AfterExecuteCmd after a failure and see no event, then retry successfully and see one per filter. An empty list should still give an empty merged model and no events.

@@ -2,7 +2,8 @@
  * Deletes several filters from one clip as a single undoable step by building one
  * BasicClipFilterDeleteCommand per filter and running them in list order. Execute and UnExecute
  * merge the children's results into one CommandModel. The callbacks are forwarded to each child,
- * which reports its own add or delete event through the shared callback.
+ * which reports its own add or delete event through the shared callback. If a child throws, the
+ * children that already ran are put back and nothing is reported for that run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private List<BasicClipFilterDeleteCommand> _clipEffectDeleteCommands;
 
+        /// <summary>
+        /// True while the latest Execute or UnExecute ended in an exception.
+        /// </summary>
+        private bool _lastRunFailed;
+
         public DeleteClipFilterCommand(AddClipContent clipContent, IList<AddFilterContent> deleteEffects, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd = null) : base(afterExecCmd)
         {
             _clipContent = clipContent;
@@ -51,10 +57,14 @@
 
         /// <summary>
         /// Each child reports according to its own last action, so one event is sent per filter; an
-        /// empty list sends none.
+        /// empty list sends none. A failed run sends none either, as its filters were put back.
         /// </summary>
         public override void AfterExecuteCmd()
         {
+            if (_lastRunFailed)
+            {
+                return;
+            }
             foreach (var effectDeleteCommand in this._clipEffectDeleteCommands)
             {
                 effectDeleteCommand.AfterExecuteCmd();
@@ -63,6 +73,10 @@
 
         public override void AfterCPPCmd(string msg)
         {
+            if (_lastRunFailed)
+            {
+                return;
+            }
 
             foreach (var effectDeleteCommand in this._clipEffectDeleteCommands)
             {
@@ -72,25 +86,54 @@
 
         public override CommandModel Execute()
         {
-            var commandModel = new CommandModel();
-            // Select is lazy, so the children run one by one only as the loop below enumerates
-            // them; the loop is what performs the deletions.
-            var results = _clipEffectDeleteCommands.Select(clipMotionDeleteCommand => clipMotionDeleteCommand.Execute());
-            foreach (var result in results)
-            {
-                commandModel.Combine(result);
-            }
-            return commandModel;
+            return RunAsOneStep(child => child.Execute(), child => child.UnExecute());
         }
 
         public override CommandModel UnExecute()
         {
+            // Undo runs the children in the same order as Execute, not reversed.
+            return RunAsOneStep(child => child.UnExecute(), child => child.Execute());
+        }
+
+        /// <summary>
+        /// Runs every child in list order and merges the results. If one throws, the children that
+        /// already ran are reverted, also in list order, before the exception goes on.
+        /// </summary>
+        private CommandModel RunAsOneStep(Func<BasicClipFilterDeleteCommand, CommandModel> run, Func<BasicClipFilterDeleteCommand, CommandModel> revert)
+        {
             var commandModel = new CommandModel();
-            // Undo runs the children in the same order as Execute, not reversed.
-            var results = _clipEffectDeleteCommands.Select(clipMotionDeleteCommand => clipMotionDeleteCommand.UnExecute());
-            foreach (var result in results)
+            var completed = new List<BasicClipFilterDeleteCommand>();
+            _lastRunFailed = false;
+            try
             {
-                commandModel.Combine(result);
+                foreach (var child in _clipEffectDeleteCommands)
+                {
+                    var result = run(child);
+                    completed.Add(child);
+                    commandModel.Combine(result);
+                }
+            }
+            catch (Exception runError)
+            {
+                _lastRunFailed = true;
+                var revertErrors = new List<Exception>();
+                foreach (var child in completed)
+                {
+                    try
+                    {
+                        // The result is dropped: a failed run returns no CommandModel to merge it into.
+                        revert(child);
+                    }
+                    catch (Exception revertError)
+                    {
+                        revertErrors.Add(revertError);
+                    }
+                }
+                if (revertErrors.Count > 0)
+                {
+                    throw new AggregateException(new[] { runError }.Concat(revertErrors));
+                }
+                throw;
             }
             return commandModel;
         }
